A comment banner that is cut short still finishes its old slide. If a new comment starts while the previous one is sliding out, the old slide-out keeps running and hides the new banner early. If the view is stopped mid-slide, the slide carries on, and a big-fish comment can still report its slide-out as completed. A comment started from inside that completion hook is hidden straight away. Once a comment is stopped or replaced, nothing left over from it should hide the next comment or fire the hook. Comments that run to their end should behave as they do now.

The view runs one banner through a chain of two tweens. PlayAnimation restarts "SlideIn" and calls Show, the callbacks lead from "SlideIn" into "SlideOut", and the end of "SlideOut" calls Hide. That works as long as each comment finishes before anything else happens. Nothing in the chain deals with a comment that ends early, and there are three ways for that to happen.

The first is replacement. PlayAnimation restarts only "SlideIn". If the previous banner is already leaving, its "SlideOut" tween is still live, so two tweens now drive the same slide, and the older one still ends in Hide. That Hide takes down the new banner. The fighting controller plays strength, escape, yanking and big-chance comments through this one view, so two of them falling close together is probably quite ordinary.

The second is StopAnimation, which is nothing but a Hide call. A DOTween tween does not stop because a view is hidden, so the chain goes on out of sight. If the stopped comment is BigFish, _commentType still says so when "SlideOut" ends, and onBigFishSlideOutCompleted fires for a comment that was called off. Both casting controllers assign that hook and also call StopAnimation, so a late call could probably push their flow forward at the wrong moment.

The third is re-entry. The "SlideOut" callback invokes the hook and then calls Hide unconditionally. If a listener starts the next comment from inside the hook, PlayAnimation shows it and the very next statement hides it. One of the casting controllers starts a coroutine from the hook, and a coroutine runs synchronously up to its first yield, so this path can be reached without anything exotic.

For the first two cases I want to halt the slide itself. The alternative is a flag that the callbacks check, but then the stale "SlideOut" would still be moving the banner against the restarted "SlideIn", and only the Hide would be suppressed. Pausing the tweens removes both the motion and the completion. I pause and do not kill, because the same tweens are restarted by id for each comment and have to survive. A restart sets a paused tween playing again from its beginning, so the halfway position does not matter.

The helper looks up the DOTweenAnimation components on the slide object each time and touches only the ids "SlideIn" and "SlideOut". Keeping references gathered in Start would be a little cheaper, but PlayAnimation might be called before Start has run, and the references would then be null. Comments are rare enough that the lookup costs nothing that matters. A component may also have no tween yet, so the helper checks for that. I leave the big-fish text tween alone: it neither hides the view nor calls the hook, and freezing it halfway could leave the text in an odd state.

Pausing cannot solve re-entry, because there the callback is already executing. For that I count the comments started and compare the count before and after the hook. If it has moved, a newer comment owns the view and the callback returns without Hide. Calling Hide before the hook would also avoid the problem, but the comment at that spot promises listeners a banner that still counts as shown, and I want to keep that. If the listener only calls StopAnimation, the count is unchanged and Hide runs a second time, as it does now.

Where PlayAnimation halts the old slide matters too. An unknown comment type throws out of the switch. If I halted the slide before that, the view would be left shown, with every panel off and no "SlideOut" to hide it. So the halt comes after the switch, right before "SlideIn" restarts, and a rejected type leaves the running slide to finish as it does today.

To put numbers on it, suppose each slide takes half a second. FishStength plays at 0 and BigChance at 0.7. Today the old "SlideOut" ends at 1.0 and hides BigChance while it is still sliding in. With the halt, "SlideIn" ends at 1.2, "SlideOut" at 1.7, and only then does Hide run. For BigFish played at 0 and stopped at 0.2, the hook fires at 1.0 today; afterwards it never fires for that comment.

That last point is the one difference a caller can notice, so it is worth checking that neither casting controller relies on the hook arriving after it has called StopAnimation. A play mode test should pin down four things: a comment replaced during its "SlideOut" leaves the new banner shown until its own slide ends, a stopped BigFish does not call the hook, a comment started inside the hook stays shown, and an uninterrupted BigFish calls the hook exactly once before it is hidden.

@@ -4,6 +4,9 @@
  * tween and shows the view. The callbacks set up in Start then chain "SlideIn" into "SlideOut"
  * and, once "SlideOut" ends, hide the view. The stored _commentType is what those callbacks read
  * to decide whether to run the big-fish text tween and the onBigFishSlideOutCompleted hook.
+ * A comment can be cut short by StopAnimation or by another PlayAnimation. Its slide is then
+ * halted where it stands, so the rest of its chain never runs and cannot hide the comment that
+ * takes its place.
  * SetFishStrength and SetBigFish fill in the texts and are meant to be called before
  * PlayAnimation.
  */
@@ -72,6 +75,13 @@
 	/// whichever comment played most recently.
 	/// </summary>
 	private BF_Enum.eIngameCommentType _commentType;
+
+	/// <summary>
+	/// PlayAnimation raises this value for every comment it starts. The "SlideOut" callback
+	/// compares it before and after the onBigFishSlideOutCompleted hook, because a listener may
+	/// start the next comment from inside the hook.
+	/// </summary>
+	private int _playCount;
 
 	// in Inner Parameter
 	public System.Action onBigFishSlideOutCompleted;
@@ -108,9 +118,16 @@
 				{
 					if (_commentType == BF_Enum.eIngameCommentType.BigFish)
 					{
+						var playCount = _playCount;
+
 						// The hook is invoked before Hide, which lets a listener check visibility
 						// or state while the banner still counts as shown.
 						onBigFishSlideOutCompleted.CallSafe();
+
+						// A listener that started another comment has already shown the view again,
+						// and hiding it here would take down that new comment.
+						if (playCount != _playCount)
+							return;
 					}
 					Hide();
 				});
@@ -139,6 +156,28 @@
 	#endregion
 
 	#region Anim
+
+	/// <summary>
+	/// Pauses "SlideIn" and "SlideOut" so that neither moves the banner nor reaches its completion
+	/// callback. The tweens are paused and not killed, because DORestartById has to find them again
+	/// for the next comment. The components are looked up on each call, so this also works before
+	/// Start has run.
+	/// </summary>
+	private void HaltSlide()
+	{
+		var slideAnimations = _slideTween.GetComponents<DOTweenAnimation>();
+		foreach (var animation in slideAnimations)
+		{
+			if (animation.id != "SlideIn" && animation.id != "SlideOut")
+				continue;
+
+			// A component whose tween has not been created yet has nothing to pause.
+			if (animation.tween != null)
+			{
+				animation.tween.Pause();
+			}
+		}
+	}
 
 	public void PlayAnimation(BF_Enum.eIngameCommentType commentType)
 	{
@@ -182,12 +221,23 @@
 				throw new System.ArgumentOutOfRangeException(nameof(commentType), commentType, null);
 		}
 
+		// The previous comment may still be sliding out, and its completion would hide this one.
+		// This comes after the switch, so an unknown type leaves the running slide to finish and
+		// hide the view.
+		HaltSlide();
+		_playCount++;
+
 		_slideTween.DORestartById("SlideIn");
 		Show();
 	}
 
+	/// <summary>
+	/// Hides the view at once. A big-fish comment stopped before its "SlideOut" ends does not
+	/// invoke onBigFishSlideOutCompleted.
+	/// </summary>
 	public void StopAnimation()
 	{
+		HaltSlide();
 		Hide();
 	}
 	#endregion
